In the Stickers tab, the images react to only two keys, Enter and Space, and both select. Once a sticker has the focus, the arrow keys do nothing useful, so reaching one further along by keyboard is slow.

Let the keyboard move through the stickers as a grid. Left and Right should go to the previous or next sticker, Up and Down to the nearest one in the row above or below, and Home and End to the first or last. The focused sticker should be clearly marked. Selecting with click, Enter or Space must work as before.

The keydown handler on each sticker tests one thing: whether e.which is 13 or 32. If so, it sends the image's src to stickerSelected. Any other key falls through with no effect from the page. The stylesheet has a rule for .sticker:hover that paints the background light gray, but next to it there is nothing for the focused image, so whatever marks the focus is left to the browser's default.

The cause is simply that the page was given selection keys and no movement keys. Focus presumably arrives by Tab, which goes through the images one at a time. With a handful of stickers that is tolerable; with a long list it means a great many key presses, and there is no way to go straight down a row.

I want the movement to live in the page script, beside the handler that already deals with keys. The browser knows where each image has landed after layout, and the C# side does not. Sending arrow keys through the message callback and answering with a script call would add a round trip and still need the positions from the page. So there will be two functions: moveFocus, which decides on a target and focuses it, and findInAdjacentRow, which handles Up and Down.

Left, Right, Home and End are plain index arithmetic on the container's children, clamped so that they stop at the first and last sticker instead of wrapping round. Up and Down cannot be done that way, because the number of stickers per row presumably depends on the width of the tab and the sizes of the images. I therefore compare offsetTop: walking away from the current image, I skip those with the same offsetTop, take the first different value as the adjacent row, and stop when it changes again. Within that row the image whose horizontal centre is closest wins.

Take seven stickers laid out four to a row, all the same width, so indexes 0 to 3 are above 4 to 6. With the focus on index 1, Down has code 40. Under the present handler that is neither 13 nor 32, so nothing happens. Under the new one the walk skips 2 and 3, finds the second row at index 4, and index 5 has a centre distance of zero, so it gets the focus. From index 3, Down has no image directly below and lands on 6, the nearest. Right from index 3 goes to 4, the start of the next row.

At the edges, Down from index 5 finds no further row, so findInAdjacentRow returns the index it was given and the focus stays put. Right on index 6 is clamped to 6 in the same way. In these cases the key still counts as handled, and the browser's default action is suppressed, which keeps the page from jumping when the user presses an arrow once too often. When the focus does move, focus() scrolls the target into view by itself, so I need no scrolling code.

Key combinations need care. If Alt, Ctrl, Shift or the meta key is held, moveFocus returns false straight away, so something like Alt with Left keeps whatever meaning it has today. It also returns false for every unlisted key, Tab included, and the handler then goes on to the existing test for 13 and 32. Enter and Space therefore still reach the same selection code, with or without modifiers. Because the handlers are assigned in a loop with a shared i, I pass this as the current image and look up its index when the key is pressed; using i there would give the value left after the loop ended.

For the marking I add a .sticker:focus rule with the same light gray background as hover plus a thin gray outline. The outline matters because the mouse may rest over one sticker while the focus is on another, and the two should be distinguishable. One visible side effect is that a sticker focused by a mouse click is also marked until the focus leaves it. I find that acceptable, since it shows where the arrow keys would start from.

Two comments have to keep up: the summary at the top, which lists what the image handlers do, and the note on key codes, which mentions only 13 and 32. Nothing changes for the code that creates the tab with new TabStickers(this) under the Stickers label, as the constructor and the message sent on selection are untouched.

A check in the browser should pin down the seven-sticker case above, both clamped ends, Up from the second row, and images of unequal width. It should also confirm that an arrow key never calls stickerSelected, that Enter after moving sends the src of the newly focused image, and that Alt with an arrow does not move the focus.

@@ -3,7 +3,8 @@
  * browser, with search and groups hidden. SetupView renders the page, either at once or on
  * LoadEnd, and hooks the FunctionCallback message. Each image's click, Enter or Space handler
  * calls stickerSelected with the image's src. webBrowser_JsFunctionCallback then raises that as a
- * Sticker item. Deactivate only removes the message hook.
+ * Sticker item. The arrow, Home and End keys move the focus between the images without selecting.
+ * Deactivate only removes the message hook.
  */
 using MailClient.Common.UI.Controls.CefWebBrowserEx;
 using MailClient.Settings;
@@ -87,7 +88,10 @@
 
 		// Handlers are attached by assignHandlers once the body loads, not inline. Each one sends
 		// event.srcElement's src, the image that received the event, to stickerSelected. Key codes
-		// 13 and 32 are Enter and Space.
+		// 13 and 32 are Enter and Space. Key codes 35 to 40 are End, Home, Left, Up, Right and Down;
+		// moveFocus handles those by focusing another image and returns false for any other key.
+		// Rows depend on the layout, so findInAdjacentRow tells them apart by offsetTop and picks the
+		// image whose horizontal center is closest, or the current one if there is no further row.
 		sb.AppendLine(
 			@"<html>
 			<head>
@@ -104,12 +108,66 @@
 						margin: 2px;
 						text-align: center;
 					}
+					.sticker:focus {
+						background-color: lightgray;
+						outline: 1px solid gray;
+					}
 					.sticker:hover {
 						background-color: lightgray;
 						user-select : none;
 					}
 				</style>
 				<script type='text/javascript'>
+					function findInAdjacentRow(stickers, index, step)
+					{
+						var current = stickers[index];
+						var center = current.offsetLeft + current.offsetWidth / 2;
+						var rowTop = null, closest = index, closestDistance = Infinity;
+
+						for (var i = index + step; i >= 0 && i < stickers.length; i += step)
+						{
+							var sticker = stickers[i];
+							if (sticker.offsetTop === current.offsetTop)
+								continue;
+							if (rowTop === null)
+								rowTop = sticker.offsetTop;
+							if (sticker.offsetTop !== rowTop)
+								break;
+
+							var distance = Math.abs(sticker.offsetLeft + sticker.offsetWidth / 2 - center);
+							if (distance < closestDistance)
+							{
+								closest = i;
+								closestDistance = distance;
+							}
+						}
+
+						return closest;
+					}
+
+					function moveFocus(stickers, current, e)
+					{
+						if (e.altKey || e.ctrlKey || e.shiftKey || e.metaKey)
+							return false;
+
+						var index = Array.prototype.indexOf.call(stickers, current);
+						var target;
+						switch (e.which)
+						{
+							case 35: target = stickers.length - 1; break;
+							case 36: target = 0; break;
+							case 37: target = Math.max(index - 1, 0); break;
+							case 38: target = findInAdjacentRow(stickers, index, -1); break;
+							case 39: target = Math.min(index + 1, stickers.length - 1); break;
+							case 40: target = findInAdjacentRow(stickers, index, 1); break;
+							default: return false;
+						}
+
+						stickers[target].focus();
+						e.preventDefault();
+						return true;
+					}
+
 					function assignHandlers()
 					{
 						var stickerContainer = document.body.getElementsByClassName('sticker_container')[0];
@@ -124,6 +182,9 @@
 
 							stickerContainer.children[i].onkeydown = function(e)
 							{
+								if (moveFocus(stickerContainer.children, this, e))
+									return;
+
 								if (e.which==13 || e.which==32)
 								{
 									if (typeof(stickerSelected) !== 'undefined')
